Every placed FadeOST component gets a per-frame update for its whole life, although that work only matters for LerpFade while the player is inside the box. Idle instances should cost nothing per frame. Both fades must sound as they do now, and components switched off by hand must stay off.

Update opens with a check that type is LerpFade and player is set, and player is only assigned in the LerpFade branch of the enter handler and cleared again on exit. So a TriggerFade instance never passes the check, and a LerpFade one passes it only while the player is inside. The check itself is cheap, but the engine still has to call into the script every frame for each instance, and that cost grows with the number of triggers in a scene.

Unity's own switch for this is the component's enabled flag. Clearing it stops Update, while trigger messages still arrive and coroutines can still be started, so the FadeAudio call for TriggerFade keeps working. I prefer that to moving the lerp into a coroutine, which would die if the GameObject were deactivated with the player inside, whereas Update resumes afterwards. Skipping the volume write when the player stands still would do nothing for the idle instances.

Take a scene at 60 frames per second. A TriggerFade instance gets 60 Update calls each second now and none once Start has finished. A LerpFade box that the player occupies for 2 seconds gets about 120 calls during the visit under both versions, but only with the flag cleared while idle does it get none before or after it. If the player has somehow entered before Start runs, player is already set and the component stays awake.

The flag can also be cleared by someone else, so a plain enabled = true on entry would revive a component that was turned off in the inspector. I therefore record when the script put itself to sleep and wake it only in that case; Sleep leaves an already disabled component alone. The visible difference is that enabled reads false on idle instances, so any code that toggles or reads it still has to be checked. A test should pin down that a LerpFade box follows the player on a second visit, that TriggerFade still fades, and that a component disabled by hand stays disabled on entry.

@@ -47,9 +47,25 @@
 			}
 		}
 
+		if(!player) {
+			Sleep();
+		}
+
 	}
 
-	// Update
+	// True while this script has disabled itself because Update has nothing to do
+	private bool sleeping;
+
+	// Stops Update until the player enters; trigger messages and coroutines still run.
+	// Does nothing if the component was already disabled by something else.
+	private void Sleep() {
+		if(enabled) {
+			enabled = false;
+			sleeping = true;
+		}
+	}
+
+	// Update, only needed for LerpFade while the player is inside
 	void Update() {
 
 		if(type == FadeType.LerpFade && player) {
@@ -81,6 +97,10 @@
 					break;
 				case FadeType.LerpFade:
 					player = other.transform;
+					if(sleeping) {
+						sleeping = false;
+						enabled = true;
+					}
 					break;
 				default:
 					break;
@@ -96,6 +116,7 @@
 			switch(type) {
 				case FadeType.LerpFade:
 					player = null;
+					Sleep();
 					break;
 				default:
 					break;
